Saving a setting leaves hand-maintained INI files looking worse than before. A key added to a section ends up after the blank line that separates it from the next section, so it sits right above the next header. A replaced key loses its indentation, its spacing around '=' and the file's spelling of the key. A new section is glued onto the last line with no blank line before it. These files are also edited by people, so writes should keep the existing layout. The values read back must stay exactly the same.

Write rereads the file, walks it line by line, and tracks `sectionEnd`, the index just after the last line it saw in the matching section. Every line in the matching section that is not a header bumps that index, including empty ones. A common layout puts a blank line between sections, and that blank line belongs to the section above it. So a new key in `[A]` is inserted after the separator, directly above `[B]`. The file still parses correctly, but the key looks as if it belongs to the next section.

For example, take `[A]`, `x=1`, an empty line, `[B]`, `y=2`. Writing key `z` with value `3` to `A` sets `sectionEnd` to 3, because the empty line is index 2. The result is `[A]`, `x=1`, empty, `z=3`, `[B]`, `y=2`. If empty lines do not move the marker, `sectionEnd` stays at 2 and the result is `[A]`, `x=1`, `z=3`, empty, `[B]`. That is what someone editing by hand would write. An empty line has no '=' and can never be the key being looked for, so skipping it before the marker update cannot change which line gets replaced.

The same rule helps when a section has only its header plus some blank lines. Today a blank line after a bare header sets `sectionEnd`, and the key lands after the blanks. With blanks ignored, the marker stays at -1. The existing fallback then finds the header with `FindIndex` and inserts right after it. The comment on `sectionEnd` has to say "non-blank" and mention this case.

When a key line matches, it is rebuilt as `key + "=" + value`. That drops any indentation, turns `Timeout = 30` into `timeout=60` when the caller passes lowercase, and loses the spacing around '='. I would rather keep everything up to the old value. That means the raw line's text through the first '=' and any whitespace after it, with only the new value appended. Trim removes only whitespace, so the first '=' in the raw line is the same one the trimmed `line` found. For `  Timeout = 30` and value `60`, today's output is `timeout=60`. The new output is `  Timeout = 60`.

If the value is empty or null, the kept prefix would leave a trailing space. So in that case I trim its end, and `a = old` becomes `a =`. `string.IsNullOrEmpty` covers a null value, which today simply concatenates to nothing.

Read trims both the key and the value and looks keys up case-insensitively, so every one of these layouts reads back the same. The settings callers read and write through `GetAppProperty` and the common-property wrappers still get identical strings. The change is visible only in the file's text. In particular, a key keeps the spelling it already has in the file rather than taking the caller's spelling. That is intentional, and the top-of-file comment should say so instead of claiming a plain `key=value` line is always written.

For a section that does not exist yet, the header is appended right after the last line. I will add one empty line first, but only if the file is non-empty and its last line is not already blank. That way an empty file still starts with the header, and repeated appends do not pile up blank lines. Take a file ending in `y=2`. Writing to a new section `C` gives `y=2`, `[C]`, `k=v` today, and `y=2`, empty, `[C]`, `k=v` afterwards. `sectionEnd` is still set to `lines.Count` after the header is added, so the key follows the header as before. The directory creation and `Save` are untouched.

I considered a bigger rewrite that models sections and comments as objects. Targeted fixes in the existing single pass are enough and keep unrelated lines byte-for-byte as they were, which is the point of rereading the file. Tests should cover several cases. Inserting into a section followed by a blank line should place the key before the blank. A bare header followed by blanks should take the key right after the header. Replacing an indented, spaced, differently-cased key should keep its prefix. An empty value should leave no trailing space. Appending a section to a file without a trailing blank should add exactly one separator, and appending to an empty file should add none. Read should return the same values in every case.

@@ -1,7 +1,9 @@
 /*
  * Keeps settings in INI files: Read parses a whole file into a map keyed by section and key, and
  * caches that map until the file's last write time changes. Write rereads the file's current lines
- * and replaces or inserts a single "key=value" line, then saves all the lines. Save drops the
+ * and either swaps the value on an existing key line (keeping its indentation, the key's spelling
+ * and the spacing around '=') or inserts a single "key=value" line, then saves all the lines. Blank
+ * lines that separate sections stay between them. Save drops the
  * cache entry, so the next Read parses the new text. All three go through one lock, so a read
  * never parses a file halfway through a write by this class.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Plain INI reading and writing ("[Section]" lines, then "key=value" lines), UTF-8. A write
-    /// reads the file afresh and changes only its own line, so sections written by others stay.
+    /// reads the file afresh and changes only its own line, so sections written by others stay, and
+    /// the layout a person gave the file (indentation, spacing, blank lines) is kept.
     /// </summary>
     internal static class IniFile
     {
@@ -76,21 +79,29 @@
             {
                 var lines = new List<string>(File.Exists(file) ? File.ReadAllLines(file, Encoding.UTF8) : new string[0]);
                 string current = null;
-                // Index just after the last line seen in the matching section. Header lines never
-                // set it, so a section with only its header leaves it at -1.
+                // Index just after the last non-blank line seen in the matching section, so a new
+                // key lands before the blank lines that separate the section from the next one.
+                // Header lines never set it, so a section with only its header (and perhaps blank
+                // lines) leaves it at -1.
                 int sectionEnd = -1;
                 for (int i = 0; i < lines.Count; i++)
                 {
                     string line = lines[i].Trim();
                     if (line.StartsWith("[") && line.EndsWith("]")) { current = line.Substring(1, line.Length - 2).Trim(); continue; }
                     if (!string.Equals(current, section, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (line.Length == 0) continue;
                     sectionEnd = i + 1;
                     int eq = line.IndexOf('=');
                     if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Only the first matching line is replaced, rewritten as key=value without
-                        // its old spacing.
-                        lines[i] = key + "=" + value;
+                        // Only the first matching line is replaced. Its indentation, the key as
+                        // spelled in the file and the spacing around '=' stay; only the text after
+                        // that spacing becomes the new value.
+                        string raw = lines[i];
+                        int start = raw.IndexOf('=') + 1;
+                        while (start < raw.Length && char.IsWhiteSpace(raw[start])) start++;
+                        string prefix = raw.Substring(0, start);
+                        lines[i] = string.IsNullOrEmpty(value) ? prefix.TrimEnd() : prefix + value;
                         Save(file, lines);
                         return;
                     }
@@ -100,7 +111,14 @@
                     int header = lines.FindIndex(l => string.Equals(l.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase));
                     // A missing section is appended at the end, and the key goes straight after
                     // the new header.
-                    if (header < 0) { lines.Add("[" + section + "]"); sectionEnd = lines.Count; }
+                    if (header < 0)
+                    {
+                        // A blank line separates the new section from the text above it, unless
+                        // the file is empty or already ends with a blank line.
+                        if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0) lines.Add("");
+                        lines.Add("[" + section + "]");
+                        sectionEnd = lines.Count;
+                    }
                     else sectionEnd = header + 1;
                 }
                 lines.Insert(sectionEnd, key + "=" + value);
